The RFM report grid can only be filtered by account code, account title and customer type. A filter on any of the six number columns (days since last purchase, purchase count, purchase volume and the three points) gets no condition at all, yet these are the figures the report exists for. Make equals, starts with, ends with and contains work on all nine columns. For the number columns, a whole amount should match without its trailing decimal zeros, and typed thousands separators should be accepted. Filtering on the three existing columns must give the same results as today.

The job of filterMethod is to turn a column name, a typed text and a FilterOperand into a predicate over clsViewReportRFM rows. Today it knows three names: CodeHesab, OnvanHesab and HesabRFMTypeString. Each has its own switch with four cases. Any other name falls past the chain to the final return null, and the comment above that return says outright that the other six columns end up there.

Those six are R_Value, F_Value, M_Value and the matching R_Point, F_Point and M_Point. They are the substance of an RFM report: how long ago a customer bought, how often and how much, and the scores. The M_Value column is set up with InFilterData switched on, so the grid is told that it takes part in filtering while the form has no condition to supply for it. The other number columns are probably set up the same way. What the binding list does with a null predicate still has to be checked, but whatever it does, it cannot narrow the rows by a value it was never given.

The direct route is to copy the existing pattern six more times, giving twenty-four more return lines that differ only in a property name. The three switches are already the same switch with a different text on the left, and nine copies would make it easy for one of them to drift. I prefer to write the operand switch once, in a TextFilter helper that takes a function from row to text, and let each column say only which text it compares. The three existing branches move onto it too, otherwise the file has two ways of doing the same comparison.

For those three branches the results have to stay as they are. The account code still goes through ToString() before the comparison, so starting with 12 finds 1205 and not 3120. The title and the customer type are still compared as they stand. The four operands call the same string methods with the same argument, and an operand outside the four still gives null. I also leave a missing title alone: calling a string method on it fails today and would fail the same way afterwards, and that is a separate question.

The number columns need more thought than a plain ToString(). If a volume is held as a decimal, its text carries its scale, so 1250000.0000 becomes exactly "1250000.0000" in a culture with a point. An equals filter with 1250000 would then miss the row, and ends with 5 would miss 1205.0000. Adding the columns that way would make them look filterable while giving answers a user cannot explain.

So the number columns go through a second helper, NumberFilter, which converts the value to decimal and formats it with "0.##########". That pattern always shows the integer part and shows up to ten decimal places only where they are not zero. The row above becomes "1250000", and 12.50 becomes "12.5". I considered the G29 format, which also drops trailing zeros, but it can switch to exponent notation for very small values, and nobody types that into a filter. Ten places should be more than purchase figures or points need; anything finer is rounded for the comparison only.

The typed side needs one adjustment as well. M_Value has its own amount format for display, which probably groups the digits, so a user may well type or paste 1,250,000. The row text never contains separators, so NumberFilter takes the current culture's group separator out of the typed text first. With a comma as the separator, the present code returns null for M_Value, Equals and "1,250,000"; the new code compares "1250000" with the row text and finds the 1250000.0000 row. Typing 1250000 finds the same row.

I use the current culture on both sides on purpose. The decimal sign in the formatted text and the separator being dropped then come from the same settings. The consequence is that where the point is the group separator, a typed 12.5 reads as 125, which is how that culture writes numbers anyway. Replace throws on an empty search string, and a culture can be configured with an empty separator, so the helper skips the replacement in that case.

A smaller example is F_Value with StartsWith and "1". At present this gives null. With the new branch, a purchase count of 12 becomes "12" and matches, while 21 becomes "21" and does not. Contains with "1" matches both. This is the text meaning the account code column already has, so the operands behave alike in every column. I do not turn equals into a numeric comparison for the new columns: contains and starts with only make sense on text, and mixing the two would be harder to explain. One result is that typing 12.50 for equals does not find a stored 12.5.

NumberFilter takes the value as object, so the six branches can pass their properties whether they are whole numbers or decimals, and Convert.ToDecimal handles either. If any of these properties could be empty, Convert.ToDecimal would read it as 0 and the row would match a filter on 0. I take them to be filled for every row, which seems likely for calculated report figures but should be confirmed.

The method returns an expression and not a plain delegate, so I have to consider who consumes it. TextFilter still returns an expression, but its body now calls the captured function where the current lambdas read a property directly. That works when the expression is compiled and run over rows in memory, which is probably what happens, since the binding list wraps an already loaded list. It would not work if something tried to translate the expression into a query, so a quick look at the list class is worthwhile. The existing CodeHesab lambda depends on ToString(), so the method was never written strictly for translation.

The signature of filterMethod stays the same, so whoever passes it on needs no change. The form is opened with the setting, the user, the date string and the account code, and nothing about that moves. The one new import is System.Globalization, for the separator. A few comments stop being true: the description at the top says three of the columns go through the filter, the summary lists only those three, and the remark before the last return talks about the six without a branch. They have to follow the code. The M_Value column settings also gain a short remark that separators are accepted, as that is where someone would look for it.

A test should start with the three old columns across all four operands, using 1205 and 3120 for the code, to pin down that nothing has shifted there. Then each number column needs at least one match and one miss, because the likeliest slip is a branch reading the wrong property, for instance F_Point where F_Value is meant. Rows whose six figures all differ would expose that at once.

After that come the formatting cases: a volume with four zero decimals against the plain number, the same with separators, a true fraction, and zero itself, which must give "0". These need a fixed culture on the test thread, since both the decimal sign and the separator depend on it. A name that belongs to none of the nine columns should still give null, as should an operand outside the four. Typing only a separator leaves an empty text, so contains then matches every row, just as an empty text does on the other columns.

@@ -4,7 +4,7 @@
  * values and registers keys; Load calls fetch(true), which sets up the nine grid columns in
  * SetGrid, loads rows with clsDBReportRFM.GetReportRFMs, runs them through
  * clsViewReportRFM.calculatePoints and binds them to the grid through AList and the ds
- * BindingSource. AList is built with filterMethod, so the grid's text filters for three of the
+ * BindingSource. AList is built with filterMethod, so the grid's text filters for all nine
  * columns go through it. Printing uses the selected rows or AList, while the custom Excel export
  * uses AList's original list, keeps the grid's captions and drops hidden columns.
  */
@@ -16,6 +16,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
     using System.Windows.Forms;
     using Zalmerex.Utilities;
@@ -115,42 +116,69 @@
         }
 
         /// <summary>
-        /// The grid's filter: the account code compared as text, the title and the customer type
-        /// as text; null where the column or operand has none.
+        /// The grid's filter: every column is compared as text. The account code, the title and
+        /// the customer type are compared as they stand; the values and points go through
+        /// NumberFilter, which ignores trailing decimal zeros and typed thousands separators.
+        /// Null for an unknown column or an operand other than the four in TextFilter.
         /// </summary>
         public System.Linq.Expressions.Expression<Func<clsViewReportRFM, bool>> filterMethod(string propertyName, string filterString, FilterOperand filterOperand)
         {
             // Each branch compares the column name with the property name taken from v, so
             // renaming a property keeps the match.
             if (propertyName == clsStaticFunction.GetPropertName(() => v.CodeHesab))
-                switch (filterOperand)
-                {
-                    // The code is turned into text before the comparison, so StartsWith "12"
-                    // matches code 1205 but not 3120.
-                    case FilterOperand.Equals: return x => x.CodeHesab.ToString().Equals(filterString);
-                    case FilterOperand.StartsWith: return x => x.CodeHesab.ToString().StartsWith(filterString);
-                    case FilterOperand.EndsWith: return x => x.CodeHesab.ToString().EndsWith(filterString);
-                    case FilterOperand.Contains: return x => x.CodeHesab.ToString().Contains(filterString);
-                }
+                // The code is turned into text before the comparison, so StartsWith "12"
+                // matches code 1205 but not 3120.
+                return TextFilter(x => x.CodeHesab.ToString(), filterString, filterOperand);
             else if (propertyName == clsStaticFunction.GetPropertName(() => v.OnvanHesab))
-                switch (filterOperand)
-                {
-                    case FilterOperand.Equals: return x => x.OnvanHesab.Equals(filterString);
-                    case FilterOperand.StartsWith: return x => x.OnvanHesab.StartsWith(filterString);
-                    case FilterOperand.EndsWith: return x => x.OnvanHesab.EndsWith(filterString);
-                    case FilterOperand.Contains: return x => x.OnvanHesab.Contains(filterString);
-                }
+                return TextFilter(x => x.OnvanHesab, filterString, filterOperand);
             else if (propertyName == clsStaticFunction.GetPropertName(() => v.HesabRFMTypeString))
-                switch (filterOperand)
-                {
-                    case FilterOperand.Equals: return x => x.HesabRFMTypeString.Equals(filterString);
-                    case FilterOperand.StartsWith: return x => x.HesabRFMTypeString.StartsWith(filterString);
-                    case FilterOperand.EndsWith: return x => x.HesabRFMTypeString.EndsWith(filterString);
-                    case FilterOperand.Contains: return x => x.HesabRFMTypeString.Contains(filterString);
-                }
-            // Reached for the other six columns, none of which has a branch above, and for any
-            // operand other than the four handled.
+                return TextFilter(x => x.HesabRFMTypeString, filterString, filterOperand);
+            else if (propertyName == clsStaticFunction.GetPropertName(() => v.R_Value))
+                return NumberFilter(x => x.R_Value, filterString, filterOperand);
+            else if (propertyName == clsStaticFunction.GetPropertName(() => v.F_Value))
+                return NumberFilter(x => x.F_Value, filterString, filterOperand);
+            else if (propertyName == clsStaticFunction.GetPropertName(() => v.M_Value))
+                return NumberFilter(x => x.M_Value, filterString, filterOperand);
+            else if (propertyName == clsStaticFunction.GetPropertName(() => v.R_Point))
+                return NumberFilter(x => x.R_Point, filterString, filterOperand);
+            else if (propertyName == clsStaticFunction.GetPropertName(() => v.F_Point))
+                return NumberFilter(x => x.F_Point, filterString, filterOperand);
+            else if (propertyName == clsStaticFunction.GetPropertName(() => v.M_Point))
+                return NumberFilter(x => x.M_Point, filterString, filterOperand);
+            // Reached only for a name that is none of the nine columns.
             return null;
+        }
+
+        /// <summary>
+        /// Compares the text that getText takes from a row with filterString; null for any operand
+        /// other than the four handled.
+        /// </summary>
+        private System.Linq.Expressions.Expression<Func<clsViewReportRFM, bool>> TextFilter(Func<clsViewReportRFM, string> getText, string filterString, FilterOperand filterOperand)
+        {
+            switch (filterOperand)
+            {
+                case FilterOperand.Equals: return x => getText(x).Equals(filterString);
+                case FilterOperand.StartsWith: return x => getText(x).StartsWith(filterString);
+                case FilterOperand.EndsWith: return x => getText(x).EndsWith(filterString);
+                case FilterOperand.Contains: return x => getText(x).Contains(filterString);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// TextFilter for a number column: the row's number is written without thousands
+        /// separators or trailing decimal zeros, and the separators are dropped from filterString.
+        /// </summary>
+        private System.Linq.Expressions.Expression<Func<clsViewReportRFM, bool>> NumberFilter(Func<clsViewReportRFM, object> getValue, string filterString, FilterOperand filterOperand)
+        {
+            // The separator and the decimal sign below both come from the current culture.
+            string groupSeparator = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+            // Replace throws when the text to look for is empty.
+            if (groupSeparator != string.Empty)
+                filterString = filterString.Replace(groupSeparator, string.Empty);
+
+            // 1250000.0000 is compared as "1250000" and 12.50 as "12.5".
+            return TextFilter(x => Convert.ToDecimal(getValue(x)).ToString("0.##########"), filterString, filterOperand);
         }
 
         private void Fennotro9BubbleBar1_ButtonClick(object sender, ClickEventArgs e)
@@ -279,6 +307,8 @@
             ColPro__M_Value.Visible = true;
             ColPro__M_Value.InExport = true;
             ColPro__M_Value.InDefaultSearchData = true;
+            // An amount may be typed into the filter with or without thousands separators;
+            // NumberFilter drops them before comparing.
             ColPro__M_Value.InFilterData = true;
             ColPro__M_Value.InSearchData = true;
             ColPro__M_Value.InSortData = true;
